The guaranteed-minimum window of a measurement line can only be looked at and closed. Anyone who wants its rows and the installment total in a spreadsheet or an e-mail has to retype at least the total, because its box is disabled. Let the user press Ctrl+Shift+C anywhere in the window to copy the listing as tab-separated text: the column captions, every row the grid currently lists, in the grid's column and row order, then the installment total with its label. With no rows listed, leave the clipboard alone. Show clipboard failures the way the window shows other errors.

The form is a viewer. It binds the rows to the grid, fits the column widths, puts `_measurementLine.InstallmentDocTotal` into `txtInstallmentTotal`, and the only action in `cmdOk_Click` is to set `DialogResult.OK` and close. Nothing in it helps a user take the figures elsewhere. The comment beside the total says the box is disabled in the designer, so its text cannot be selected with the mouse or keyboard either. The number people are most likely to quote is therefore the one they have to retype.

The grid control probably has its own Ctrl+C for the selected rows, but that would not include the total, and it depends on what happens to be selected. What I want is one gesture that yields the complete listing. I choose Ctrl+Shift+C so that plain Ctrl+C keeps whatever meaning the focused control gives it, and I keep the combination in a constant next to `_measurementLine` so the meaning of the key test is clear.

A button would be easier to discover, but it needs a control in the designer and a caption that goes through the same `SetText` translation as `cmdOk` and `lbInstallmentTotal`. I cannot settle either from this class alone, and an untranslated caption would be worse than none. A shortcut needs no new text. The header comment will mention it, and a button could later call the same code.

For the key itself I override `ProcessCmdKey` rather than attach a `KeyDown` handler to the grid. A handler on the grid would work only while the grid has focus, and focus may just as well be on the OK button. `ProcessCmdKey` on the form is reached from any focused child. Every other key goes straight to the base method, so Enter, Escape, Tab and plain Ctrl+C are treated as they are today.

The text could be built from the view models handed to `gridGuaranteed.DataSource`, but that would ignore what the user has done to the grid. If they drag a column, sort by value or filter to one item, they expect the copy to match the screen. So I read from the view: `VisibleColumns` gives the columns in their displayed order, and row handles from zero up to `DataRowCount` give the data rows that pass the filter, in the current sort order. `GetRowCellDisplayText` returns the formatted text, so numbers paste as they look in the window. For the total I take `txtInstallmentTotal.Text` for the same reason, together with the label's text, which is already translated.

Take a grid showing just two columns captioned Code and Value, with rows A1 / 10.00 and B2 / 5.50, a label reading Total and a total of 15.50. At present this form has no handling of its own for Ctrl+Shift+C, and the total stays in its disabled box. With the new code the clipboard holds the line Code, tab, Value; then A1, tab, 10.00; then B2, tab, 5.50; then an empty line; then Total, tab, 15.50. The empty line keeps a spreadsheet from treating the total as one more data row when the pasted block is sorted or filtered.

Free text is the awkward input. A cell whose text is Plate, a tab, then 5mm would split into two cells when pasted and push everything after it one column to the right; a line break would split the row in two. `ToCellText` turns each of those characters into a space, so that cell arrives as Plate 5mm in one piece. A Windows line break is replaced as a pair first, so it becomes one space and not two. Captions and the total line go through the same function, since a caption may well be wrapped over two lines.

An empty grid deserves its own decision. Copying a header and a total with nothing between them would overwrite whatever the user had on the clipboard for little gain, so I check `DataRowCount` first and do nothing when it is zero. That also covers a filter that hides every row. The key still counts as handled in that case. When a filter hides only some rows, the total remains the figure for the whole line, exactly as the box shows it; I do not recalculate anything.

The Windows clipboard is shared, and `Clipboard.SetText` throws when another process holds it open. `cmdOk_Click` already catches exceptions and passes them to `ShowMessageError`, so the shortcut does the same instead of letting the exception escape from key processing. The text passed in is never empty, because the header line always ends with a line break, so the argument check in `SetText` is not a concern.

The constructor keeps its signature. The measurement form creates this window with the line when `IsInstallmentMinValue()` is true and uses null otherwise, and that needs no adjustment. `DialogResult` is untouched by copying, so the window stays open until the user closes it. The comment on the total box does need correcting: it says the value is for display only, and now the copied listing reads it as well.

A test should pin the shape of the text: captions first, one line per listed row, an empty line, then the label and total. It should repeat this after sorting, after moving a column and after filtering, and include one cell containing a tab and a line break. By hand I would check that the shortcut works with focus on the OK button, that an empty grid leaves the clipboard's earlier content in place, and that plain Ctrl+C behaves as before.

@@ -3,9 +3,12 @@
  * installment total below it. The constructor builds the controls, sets the texts, sets up the
  * grid columns and only then loads the data, so the columns exist before rows are bound and sized.
  * OK only closes the form with DialogResult.OK and does not write anything back.
+ * Ctrl+Shift+C copies the listed rows and the installment total to the clipboard as
+ * tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ContractOne.DI.Contracts.Measurements;
 using ContractOne.DI.Contracts.Measurements.ViewModels;
@@ -20,6 +23,9 @@
 {
     public partial class MeasurementLineGuaranteedForm : Obberel.UI.Form, IFormLanguage
     {
+        // Plain Ctrl+C is left to the focused control.
+        private const Keys CopyListingKeys = Keys.Control | Keys.Shift | Keys.C;
+
         private MeasurementLine _measurementLine;
 
         /// <summary>
@@ -79,8 +85,49 @@
             // turns ColumnAutoWidth off.
             viewGuaranteed.BestFitColumns();
 
-            // The box is disabled in the designer, so this value is for display only.
+            // The box is disabled in the designer, so this value cannot be edited. It is shown
+            // here and its text is read again for the copied listing.
             txtInstallmentTotal.EditValue = _measurementLine.InstallmentDocTotal;
+        }
+
+        /// <summary>
+        /// Tab-separated text of the grid as it is shown (captions, then the listed rows),
+        /// followed by an empty line and the installment total.
+        /// </summary>
+        private string BuildListingText()
+        {
+            var columns = viewGuaranteed.VisibleColumns;
+            var cells = new List<string>();
+            var text = new StringBuilder();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                cells.Add(ToCellText(columns[i].GetCaption()));
+            }
+            text.AppendLine(string.Join("\t", cells));
+
+            // These row handles cover the rows that pass the grid's filter, in its sort order.
+            for (int rowHandle = 0; rowHandle < viewGuaranteed.DataRowCount; rowHandle++)
+            {
+                cells.Clear();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    cells.Add(ToCellText(viewGuaranteed.GetRowCellDisplayText(rowHandle, columns[i])));
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            // The empty line keeps the total apart from the rows when pasted in a spreadsheet.
+            text.AppendLine();
+            text.AppendLine(ToCellText(lbInstallmentTotal.Text) + "\t" + ToCellText(txtInstallmentTotal.Text));
+
+            return text.ToString();
+        }
+
+        // A tab or line break inside a value would shift the pasted cells.
+        private static string ToCellText(string value)
+        {
+            return (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -97,6 +144,29 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != CopyListingKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                // Without listed rows the clipboard keeps its content.
+                if (viewGuaranteed.DataRowCount > 0)
+                {
+                    Clipboard.SetText(BuildListingText());
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+
+            return true;
+        }
+
         public void SetAllText()
         {
             this.SetText();
